A lipped channel with an inside radius of zero should get clean square inside corners. Today its outline still carries four inside bends of no size, which anything walking the outline has to cope with. Shapes with a real inside radius must keep their present outline.

The outline always adds four clockwise curved edges for the inside faces of the bends, whatever the inside radius is. As the comment above them says, these bends share their centers with the outer ones and have the inside radius as their radius. When that radius is zero, the start and end of each inner bend lie at no distance from the center, so all three points coincide. The result is an arc with no length, no radius and no defined direction, sitting between two straight edges that already meet.

Zero is a reasonable input: other code already builds the plain bent channel with dimensions 6, 2, 0.5 and 0, where the last value is probably the radius. So I don't want to refuse it or swap in a tiny radius, which would alter the geometry. Leaving out the empty arc is enough, because the loop stays closed without it. The lip tips already join straight edges directly at a corner, so a square corner is nothing new for this outline. The shared edge routine may tolerate empty arcs, which still has to be checked, but this shape shouldn't depend on that. All four bends follow the same rule, so I put it in one small private method instead of repeating the condition at each call.

Take depth 4.5, width 4.5, thickness 0.25, lip 0.75 and radius 0. At present the outline gets four inner arcs of radius 0; afterwards it gets none, and the neighbouring straight edges meet at the corner. The outer bends have radius plus thickness, here 0.25, so they remain real arcs. With radius 0.25 the inner arcs are passed on with the same points, sweep and final argument as now.

I compare with exactly zero on purpose. A very small positive radius still separates the two ends of the bend, and dropping that arc would leave a gap in the loop. A test should build the zero-radius example and check that the outline is closed, has no zero-length edge, and gives an area of 3.25 plus pi times 0.0625, about 3.446. The existing check on the default shape's area should hold as it stands.

@@ -335,13 +335,13 @@
         AddStraightEdge(rightLipInner.X, rightLipInner.Y, rightInnerBottom.X, rightInnerBottom.Y, mOutline);
         // Inner bends share their centers with the outer bends, and their radius is the inside
         // radius instead of radius + thickness.
-        AddCurvedEdge(rightInnerBottom, innerBottomEnd, bottomRightCenter, Sweep.Clockwise, mOutline, true);
+        AddInsideBend(rightInnerBottom, innerBottomEnd, bottomRightCenter);
         AddStraightEdge(innerBottomEnd.X, innerBottomEnd.Y, innerBottomStart.X, innerBottomStart.Y, mOutline);
-        AddCurvedEdge(innerBottomStart, leftInnerBottom, bottomLeftCenter, Sweep.Clockwise, mOutline, true);
+        AddInsideBend(innerBottomStart, leftInnerBottom, bottomLeftCenter);
         AddStraightEdge(leftInnerBottom.X, leftInnerBottom.Y, leftInnerTop.X, leftInnerTop.Y, mOutline);
-        AddCurvedEdge(leftInnerTop, innerTopStart, topLeftCenter, Sweep.Clockwise, mOutline, true);
+        AddInsideBend(leftInnerTop, innerTopStart, topLeftCenter);
         AddStraightEdge(innerTopStart.X, innerTopStart.Y, innerTopEnd.X, innerTopEnd.Y, mOutline);
-        AddCurvedEdge(innerTopEnd, rightInnerTop, topRightCenter, Sweep.Clockwise, mOutline, true);
+        AddInsideBend(innerTopEnd, rightInnerTop, topRightCenter);
         AddStraightEdge(rightInnerTop.X, rightInnerTop.Y, topLipInner.X, topLipInner.Y, mOutline);
         AddStraightEdge(topLipInner.X, topLipInner.Y, topLipOuter.X, topLipOuter.Y, mOutline);
         AddStraightEdge(topLipOuter.X, topLipOuter.Y, rightTop.X, rightTop.Y, mOutline);
@@ -360,6 +360,19 @@
         CalculatePropertiesUsingShapeCalculator();
     }
     #endregion
+    #region Private Methods
+    /// <summary>
+    /// Adds the inside face of one bend to the outline, unless the inside corner is square.
+    /// </summary>
+    private void AddInsideBend(Point3D start, Point3D end, Point3D center)
+    {
+        // With a zero inside radius the start, end and center are one point, and the straight
+        // edges on either side already meet there.
+        if (mInsideRadius == 0.0)
+            return;
+        AddCurvedEdge(start, end, center, Sweep.Clockwise, mOutline, true);
+    }
+    #endregion
     #region Persistance
     /// <summary>
     /// This writes the current state of the class to a stream.
